When a stored procedure rejects a tracking process template for several reasons at once, the validation exception this repository throws names only the first bad property and its message. A user therefore corrects one field, resubmits, and only then learns of the next. Code that creates the repository should be able to ask for the full set, so that the thrown validation exception also carries every validation error as property name and message, in the order the server raised them. Anyone who does not ask must get exactly the exception they get today.

The validation branch of HandleSqlException reads one entry only. It takes ex.Errors[0].Message, splits it at the colon, maps the first part to a property name and throws a RepositoryValidationException with that name and the second part. SqlException.Errors is a collection, though, and a procedure that raises several errors before returning delivers them all in it. Anything after index zero reaches the caller only inside the raw SqlException handed over as the third constructor argument, still in database parameter names.

Take a search call where the server raises "locationID:required" and then "trackingProcessTemplateName:too long". Under the present lines the caller gets property LocationID with message "required", and nothing at the repository level mentions the second problem. A screen that wants to mark both fields would have to dig out the SqlException, repeat the splitting and find the right mapper, which is exactly the work this class exists to hide.

I want the same exception type to carry the whole set. The constructor in use takes one name, one message and the cause, and RepositoryValidationException belongs to other code, so I leave it alone. Every .NET exception has a Data dictionary intended for extra detail of this sort, so the list goes there under a public key constant that callers can refer to. The alternative of joining all the texts into the single message would change what existing handlers display and would still lose the link between each text and its property.

The list should be something a caller asks for, through a second constructor with a flag, and not something that always happens. The reason is the mapper. Collecting means calling MapDbParameterToBusinessEntityProperty on names that are never mapped today, and a factory probably rejects a name it does not know by throwing. If that happened by default, a caller who currently receives a clean validation exception for the first error could suddenly receive something else because of the second. With the existing one-argument constructor the flag stays false, the collecting code is never reached, and the exception is built from the same three arguments as before. Those who opt in should check that their procedures only use names the mapper knows.

Not every entry in the collection belongs in the list. The server can add its own errors next to the raised ones, and a user-raised error may have a different state. Each entry is therefore tested on its own for SqlUserRaisedError and ValidationError. An entry that passes but has no colon names no property, so it is left out of the list; it remains available in the SqlException. I read the parts just as the first error is read, so "locationID:must be one of: 1, 2" gives "must be one of" both on the exception and in the list. That keeps the two views in agreement; changing how the text is cut would alter today's messages and is a separate matter.

For the shape I choose a list of key and value pairs over a dictionary. Two rules can fail on the same property, and a dictionary would either throw or drop one of them. A list also keeps the server's order. Both types are serializable, which matters because the .NET Framework's Data dictionary refuses values that are not.

With the flag set, the search example still throws for LocationID and "required", and the list holds two pairs: LocationID with "required", then the property mapped from trackingProcessTemplateName with "too long". If only the first error is raised, the list has a single pair, so a caller who opts in can always read the list and needs no special case for one failure.

Tests should pin down both constructors. Without the flag, the key must be absent from Data and the property and message unchanged. With it, I would cover two validation errors in order, two on the same property, one followed by an error of another state, and one followed by a text without a colon. SqlException has no public constructor, so these probably need a small procedure that raises the errors. The comment at the top of the file describes the conversion, so it should mention the list too.

@@ -4,7 +4,9 @@
  * HandleSqlException, which always throws and converts it into a RepositoryValidationException,
  * ConcurrencyViolationException or RepositoryFailureException. Other exception types propagate
  * unchanged. The factory that built the failing command also serves as the name mapper for that
- * conversion.
+ * conversion. A validation failure is reported by its first error; a repository constructed with
+ * collectValidationErrors set also lists every validation error in the exception's Data, under
+ * ValidationErrorsKey.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 	{
 
 		/// <summary>
+		/// Key into the Data of a RepositoryValidationException. The value is a
+		/// List&lt;KeyValuePair&lt;string, string&gt;&gt; of property name and message, in the
+		/// order the server raised the errors.
+		/// </summary>
+		public const string ValidationErrorsKey = "ValidationErrors";
+
+		private readonly bool collectValidationErrors;
+
+		/// <summary>
 		/// databaseName is passed unchanged to the base constructor.
 		/// </summary>
 		public TrackingProcessTemplateRepository(string databaseName) : base(databaseName) { }
+
+		/// <summary>
+		/// When collectValidationErrors is true, a RepositoryValidationException also carries all
+		/// validation errors under ValidationErrorsKey.
+		/// </summary>
+		public TrackingProcessTemplateRepository(string databaseName, bool collectValidationErrors) : base(databaseName)
+		{
+			this.collectValidationErrors = collectValidationErrors;
+		}
 
         public List<TrackingProcessTemplate> GetAllFromTrackingProcessTemplate()
         {
@@ -155,7 +175,13 @@
 					// "locationID:required" with the search factory becomes property LocationID
 					// and message "required".
 					string[] parameters = ex.Errors[0].Message.Split(':');
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
+					RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
+					if (this.collectValidationErrors)
+					{
+						validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex, mapper);
+					}
+
+					throw validationException;
 				}
 				else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
 				{
@@ -166,5 +192,25 @@
 
 			throw new RepositoryFailureException(ex);
 		}
+
+		private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+			foreach (SqlError error in ex.Errors)
+			{
+				// The collection can also hold server errors and user-raised errors of other states.
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError && error.State == SQLServer.ErrorCodes.ValidationError)
+				{
+					// A message without a colon names no property and is left out.
+					string[] parameters = error.Message.Split(':');
+					if (parameters.Length > 1)
+					{
+						validationErrors.Add(new KeyValuePair<string, string>(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1]));
+					}
+				}
+			}
+
+			return validationErrors;
+		}
 	}
 }
